The three sac dimensions entered on the form are stored and written back to the form, but they never reach the report. A doctor who measures the sac in three planes and leaves the single diameter field empty gets a report with no diameter and no gestational-age ranges. The report should list the dimensions that were entered. When all three are present it should also give their mean. When the diameter field is empty, that mean should stand in for it, and the header should say so. Reports that use only the diameter must read exactly as they do now.

The module keeps three values, GS1_KEY, GS2_KEY and GS3_KEY. Initialize sets them to 0.0, GetData reads them from p.GS_1, p.GS_2 and p.GS_3, and SetData writes them back with the invariant culture. FillRender never reads them. Everything about size in the report comes from BPD_KEY alone. The header line, the gestational-age header and the FunHelp.ObliczGS_NEW2014 lookup are all guarded by GetDouble(BPD_KEY) > 0. The data is captured but has no effect on the printed document.

The practical effect is clearest with an example. Take BPD_KEY = 0 and GS values 10, 11 and 13. Today the diameter block is skipped entirely. The range table is still written, but the Hashtable is empty, so nothing useful appears. The three measurements are silently lost. With BPD_KEY = 12.5 and the same dimensions, the report prints "Średnica pęcherzyka: 12.5 mm" (with a non-breaking space) and still omits the dimensions.

I want FillRender to do two things. First, it writes a dimensions line listing every entered dimension. When all three are present, the line also carries their mean. Second, it works from an effective diameter. That is the measured BPD_KEY when it is above 0. Otherwise it is the mean of the three dimensions. Otherwise it is 0. The mean only counts when all three dimensions are entered, because a mean sac diameter is by definition the average of three orthogonal measurements. Averaging two would give a number that looks authoritative but is not.

I could fill BPD_KEY from the mean inside GetData. That would quietly change what is stored and what SetData puts back into p.SrednicaPecherzyka. The user would then see a diameter they never typed, and it would stick even after they later fix a dimension. So I compute the effective diameter at render time in a small public method, GetSrednicaPecherzyka, and leave the stored values alone. The mean itself comes from GetSredniaWymiarow. It rounds to one decimal with MidpointRounding.AwayFromZero so the printed value matches what people compute by hand, instead of .NET's default banker's rounding.

A private helper, GetWymiary, collects the dimensions that are greater than 0 in GS1, GS2, GS3 order. It iterates a new private static array, GS_KEYS. That array must be declared after GS3_KEY, because static readonly fields initialise in textual order. Declared earlier, it would capture nulls.

WriteWymiary writes "Wymiary pęcherzyka: " followed by the values joined with " x ". The last value is followed by a non-breaking space and "mm", like the existing bpdStr. When GetSredniaWymiarow is above 0, it adds ", średnia: " and the formatted mean. It returns without writing anything when no dimension was entered, so the default record with all zeros produces no extra line.

The formatting of a millimetre value moves into FormatMm. This is the same invariant-culture ToString plus "\u00A0mm" that bpdStr already used, so the diameter header keeps its exact text.

In FillRender, bpdStr is now built from the local srednica instead of GetDouble(BPD_KEY). The guard becomes srednica > 0, and the ObliczGS_NEW2014 call receives srednica. The reader must be told when the figure is derived. A string zrodlo is " (średnia z wymiarów)" only when BPD_KEY is not above 0 and srednica is. It is inserted after "Średnica pęcherzyka" in the plain header, and before the parenthesised value in the gestational-age header. When the diameter was measured, zrodlo is empty and both headers are character for character what they are today. That matters, because existing reports must not shift.

The dimensions line goes right after the second location line's NewLine and before the diameter block. The raw measurements then precede the figure derived from them. Everything stays inside the polozenie branch, like the rest of the sac description. When the first location is not 1, the report still shows only the location line and the general comment.

Back to the examples. With BPD_KEY = 0, dimensions 10, 11 and 13, and a zero mask, the report now reads "Wymiary pęcherzyka: 10 x 11 x 13 mm, średnia: 11.3 mm". The next line is "Średnica pęcherzyka (średnia z wymiarów): 11.3 mm". Here 34 / 3 is 11.333…, which rounds to 11.3.

If the mask loaded by Initialize is non-zero, the second line becomes the gestational-age header with 11.3 in parentheses. The range lookup then runs on 11.3 where before it never ran. With BPD_KEY = 12.5 and dimensions 12, 0 and 13, the report gains "Wymiary pęcherzyka: 12 x 13 mm" without a mean. The diameter header stays "Średnica pęcherzyka: 12.5 mm" exactly as before.

Some edge cases are worth stating. When BPD_KEY is set, it always wins, even if the three dimensions disagree with it; the module does not try to judge which measurement is right. Negative values are treated as not entered, like 0. The bit-mask loop over zakresy is untouched, so the Hashtable.Add behaviour on duplicate keys is unchanged. The range table is still written when srednica is 0, and it is then empty, as the existing comment says.

Three comments need mending. The class header comment now mentions that FillRender lists the dimensions and can use their mean. The GA_GS_CHECK comment says the range list comes from the effective diameter. The GS keys get a summary explaining that 0 means not entered.

A test should pin several things down. The default record renders identically to today, because all dimensions are 0. A record with only BPD_KEY set has no dimensions line and an unchanged header. Three dimensions with BPD_KEY at 0 yield the mean line and the "(średnia z wymiarów)" header. Two dimensions give no mean and no derived diameter. A test that runs GetData then SetData through the form should show that p.SrednicaPecherzyka still round-trips as 0 rather than picking up the mean.

@@ -2,6 +2,8 @@
  * Keeps one gestational-sac record as named values in the keyed store inherited from
  * AbstractDataModule. Initialize fills in defaults, GetData copies values from a Page3 form into
  * the store, SetData writes them back into that form, and FillRender turns them into report text.
+ * FillRender also lists the three sac dimensions and, when the sac diameter was left at 0 and all
+ * three dimensions were entered, uses their mean in its place.
  * The check-panel mask is also kept through FunHelp under the same setting name: GetData saves it
  * and Initialize reloads it. Embryo records live in a child DataList of ZarodekDataModule;
  * GetChildData, SetChildData and each child's own FillRender handle them. GetData and SetData do
@@ -27,7 +29,8 @@
         public static readonly string BPD_KEY = "bpd";
         /// <summary>
         /// Holds a bit mask of checked panel items; in FillRender, bit i selects entry i of the
-        /// range list computed from the sac diameter.
+        /// range list computed from the sac diameter, or from the mean of the three dimensions
+        /// when the diameter is 0.
         /// </summary>
         public static String GA_GS_CHECK = "gags_c";
         public static readonly string ZARYS_KEY = "zarys";
@@ -38,9 +41,16 @@
         public static readonly string POLOZENIE2_KEY = "polo2";
         public static readonly string POLOZENIE2_KOMENTARZ_KEY = "polo_kom2";
         public static readonly string POLOZENIE2_AFEKT_KEY = "pol_afekt2";
+        /// <summary>
+        /// The three measured dimensions of the sac in millimetres. A value of 0 (or less) means
+        /// the dimension was not entered. When all three are entered, their mean stands in for
+        /// the sac diameter in FillRender if BPD_KEY itself is 0.
+        /// </summary>
         public static readonly string GS1_KEY = "gs_1";
         public static readonly string GS2_KEY = "gs_2";
         public static readonly string GS3_KEY = "gs_3";
+        // Declared after the keys it lists, because static fields are initialized in order.
+        private static readonly string[] GS_KEYS = { GS1_KEY, GS2_KEY, GS3_KEY };
         public PecherzykDataModule() {
             this.name = "Pecherzyk10";
         }
@@ -120,6 +130,65 @@
             }
         }
         /// <summary>
+        /// Formats a length in millimetres with a dot as the decimal separator and a non-breaking
+        /// space before "mm", so the number and the unit stay on one line.
+        /// </summary>
+        private static string FormatMm(double value) {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\u00A0mm";
+        }
+
+        /// <summary>
+        /// Returns the entered sac dimensions (those greater than 0) in the order GS1, GS2, GS3.
+        /// </summary>
+        private ArrayList GetWymiary() {
+            ArrayList wymiary = new ArrayList();
+            foreach (string key in GS_KEYS) {
+                double v = GetDouble(key);
+                if (v > 0) wymiary.Add(v);
+            }
+            return wymiary;
+        }
+
+        /// <summary>
+        /// Mean of the three sac dimensions rounded to 0.1 mm, or 0 when any of them is missing;
+        /// the mean of fewer than three dimensions is not a mean sac diameter.
+        /// </summary>
+        public double GetSredniaWymiarow() {
+            ArrayList wymiary = GetWymiary();
+            if (wymiary.Count < GS_KEYS.Length) return 0.0;
+            double suma = 0.0;
+            foreach (double v in wymiary) suma += v;
+            return System.Math.Round(suma / wymiary.Count, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The diameter used for the report and the gestational-age ranges: the measured sac
+        /// diameter when it is greater than 0, otherwise the mean of the three dimensions,
+        /// otherwise 0. The stored values are not changed.
+        /// </summary>
+        public double GetSrednicaPecherzyka() {
+            double bpd = GetDouble(BPD_KEY);
+            if (bpd > 0) return bpd;
+            return GetSredniaWymiarow();
+        }
+
+        /// <summary>
+        /// Writes the line with the entered sac dimensions and, when all three are present, their
+        /// mean. Nothing is written when no dimension was entered.
+        /// </summary>
+        private void WriteWymiary(Render render) {
+            ArrayList wymiary = GetWymiary();
+            if (wymiary.Count == 0) return;
+            string[] teksty = new string[wymiary.Count];
+            for (int i = 0; i < wymiary.Count; i++)
+                teksty[i] = ((double)wymiary[i]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            render.Write("Wymiary pęcherzyka: " + String.Join(" x ", teksty) + "\u00A0mm");
+            double srednia = GetSredniaWymiarow();
+            if (srednia > 0) render.Write(", średnia: " + FormatMm(srednia));
+            render.NewLine();
+        }
+
+        /// <summary>
         /// Writes the report in order; if the first location value is not 1, only the location line
         /// and the general comment are written.
         /// </summary>
@@ -161,29 +230,38 @@
                 if (!Empty(kom2)) render.Write(kom2);
                 render.NewLine();
 
+                // The entered dimensions come before the diameter that may be derived from them.
+                WriteWymiary(render);
+
+                // The measured diameter, or the mean of the three dimensions when the diameter
+                // was left at 0; it drives both the header and the gestational-age ranges.
+                double srednica = GetSrednicaPecherzyka();
+                // Marks the headers only when the figure comes from the dimensions, so reports
+                // with a measured diameter read as before.
+                string zrodlo = (GetDouble(BPD_KEY) > 0 || srednica <= 0) ? "" : " (średnia z wymiarów)";
                 // The non-breaking space keeps the number and "mm" on one line.
-                string bpdStr = GetDouble(BPD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\u00A0mm";
+                string bpdStr = FormatMm(srednica);
 
                 // Collects range entries for the table; the table is written even when the
                 // diameter is 0, and then it is empty.
                 Hashtable zakresTab = new Hashtable();
 
                 // srednica pecherzyka i wiek ciazowy
-                if (GetDouble(BPD_KEY) > 0) {
+                if (srednica > 0) {
                     int check = GetInt(GA_GS_CHECK);
                     // tylko dla badan srednica pecherzyka
-                    string srednicaStr = "Średnica pęcherzyka: " + bpdStr;
+                    string srednicaStr = "Średnica pęcherzyka" + zrodlo + ": " + bpdStr;
                     // When any bit is set, the diameter header is replaced by a gestational-age
                     // header.
                     if (check != 0) {
-                        srednicaStr = "Wiek ciążowy na podstawie średnicy pęcherzyka (" + bpdStr + "): ";
+                        srednicaStr = "Wiek ciążowy na podstawie średnicy pęcherzyka" + zrodlo + " (" + bpdStr + "): ";
                     }
                     render.Write(srednicaStr);
 
                     string appendS = "";
 
                     if (check != 0) {
-                        ArrayList zakresy = FunHelp.ObliczGS_NEW2014(GetDouble(BPD_KEY));
+                        ArrayList zakresy = FunHelp.ObliczGS_NEW2014(srednica);
                         // Walks the list from the highest index down with bit = 2^i. For example,
                         // check = 6 (binary 110) selects entries 2 and then 1, and skips entry 0.
                         // Bits at or above zakresy.Count are never tested.
